The close popup always opens at the top right corner of the chosen answer item, wherever that item lies. For an item near the top or right edge of the canvas, part of the popup ends up past the edge, and the close button may be hard or impossible to reach. The popup should stay on the canvas: below the item when there is no room above but there is room below, and further left when it would cross the right edge. Showing it again for the same item should correct its position after a move, without replaying the animation. Popups that already fit should stay where they are.

Show places the popup by fixed arithmetic. It puts the controller at the item's position, parents it to the item, then adds half the item's width to x and half of both heights to y. Nothing in that sum asks where the canvas ends, so the result is right in the middle of the canvas and wrong near its top or right edge. The popup exists to offer a close button, so a clipped popup defeats its purpose for exactly those items.

Take a canvas of 800x600 with its origin in the centre, an item of 200x100 at (0, 220), a popup of 50x40, centred pivots and no scaling. The present lines add (100, 70), so the popup's centre lands at y 290 and its top at 310, which is 10 past the canvas edge at 300. With the item at (290, 0) instead, the popup's centre is at x 390 and its right side at 415, which is 15 too far.

The remedy is to keep that offset as the preferred one and adjust it only when it overflows. I convert the corners of the root canvas into the item's own units, because the popup is a child of the item and its offset is expressed there. This also accounts for the item's position and scale without separate terms for them. For the first item the top edge becomes 300 minus 220, or 80. The popup would reach 70 plus 20, or 90, so the y offset turns into -70. The popup then spans 130 to 170 on the canvas, just under the item.

Flipping is better than pushing the popup down until it fits, since a push would lay it over the item it belongs to. The flip happens only if the popup also fits below. When neither side has room, for instance with an item nearly as tall as the canvas, it stays above as it does today, because moving it would swap one clipped spot for another.

Sideways there is no such conflict, so a slide is enough. For the item at x 290, the right edge is 110 in item units and the popup would reach 125, so the x offset drops from 100 to 85 and the popup's right side sits exactly at 400. I stop the slide at the item's left edge, so that an item lying mostly or wholly beyond the canvas does not drag its popup far away from itself. In that extreme case the popup can still be cut off, which I accept because the item is out of reach too. I leave the left edge of the canvas alone: the popup is centred on the item's right side, so it only crosses there when most of the item is already gone.

The comparisons need care at the boundary. A popup that touches the top edge exactly still fits, so only a strictly greater value triggers the flip, and touching the bottom edge counts as fitting below. With the first item at y 210, the limit and the popup's top are both 90, and the popup stays above. I measure against the root canvas and not the nearest one, since a nested canvas may be smaller than the area the user sees. If no canvas is found above the item, the preferred offset is used unchanged.

The offset can be written straight to the popup's local position. The controller has just been put at the item's position and reparented with its world position kept, so its local position starts at zero, and adding an amount to the anchored position equals setting the local position to that amount. An item that has room therefore gets the same spot as before. It also makes placement repeatable: running it twice gives the same result, whereas the present additions would move the popup further each time.

That matters for the early return in Show. A repeat call for the current owner does nothing today, so a popup placed before the item moved would keep its old side. I run the placement there too and then return, which leaves the tween alone. The comparison is also true when both the owner and the argument are null, so the placement is guarded and that case still simply returns. Recomputing every frame would react sooner, but it costs work on every frame for something that probably changes only when the user acts.

The size figures remain sizeDelta for both the item and the popup, as in the present sum. That assumes anchors that do not stretch and centred pivots, which probably holds for the item prefab but should be checked in the editor. AnswerEditor calls Show with itself and AnswerBuild calls Hide, and neither signature changes.

A test should pin down an item in the middle, still at (100, 70) for these sizes, then one near the top, one near the right edge, and one in the corner where both adjustments apply. It should also cover the exact-touch case, an item too tall for either side, and a repeat Show after moving the owner, checking that a second call without a move leaves the position untouched.

@@ -2,6 +2,7 @@
  * Shows one shared close popup above a chosen AnswerEditor, loading the prefab on first use and
  * later reparenting the same instance and replaying its scale-in tween. The static sceneItem marks
  * the popup's owner; the close button removes and destroys that item, and Hide clears it.
+ * Where the popup would leave the canvas, it goes below the item or further left instead.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 
     public static void Show(AnswerEditor item)
     {
-        // A repeat Show for the current owner is skipped; Hide clears the owner so the same item
-        // can show the popup again.
+        // A repeat Show for the current owner only places the popup again, in case the item has
+        // moved; Hide clears the owner so the same item can replay the tween.
         if (sceneItem == item)
         {
+            if (null != item)
+            {
+                Place(item);
+            }
+
             return;
         }
 
@@ -33,18 +39,9 @@
             rect = controller.GetComponent<RectTransform>();
         }
 
-        RectTransform item_rect = item.GetComponent<RectTransform>();
-
         controller.transform.position = item.transform.position;
         controller.transform.SetParent(item.transform);
-
-        if (null != rect)
-        {
-            // Shifts the popup half the item's width right, and up by half of each height: an item
-            // of 200x100 with a 50x40 popup adds (100, 70).
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + item_rect.sizeDelta.x * 0.5f,
-                rect.anchoredPosition.y + (item_rect.sizeDelta.y * 0.5f + rect.sizeDelta.y * 0.5f));
-        }
+        Place(item);
 
         controller.OnShow(item);
     }
@@ -78,6 +75,53 @@
         canvas.sortingOrder = 1;
     }
 
+    // The popup must already be a child of the item: the offset is in the item's own units.
+    private static void Place(AnswerEditor item)
+    {
+        if (null == rect)
+        {
+            return;
+        }
+
+        RectTransform item_rect = item.GetComponent<RectTransform>();
+
+        // Half the item's width right, and up by half of each height: an item of 200x100 with a
+        // 50x40 popup gives (100, 70).
+        Vector2 offset = new Vector2(item_rect.sizeDelta.x * 0.5f,
+            item_rect.sizeDelta.y * 0.5f + rect.sizeDelta.y * 0.5f);
+
+        rect.localPosition = KeepOnCanvas(item_rect, offset);
+    }
+
+    private static Vector2 KeepOnCanvas(RectTransform item_rect, Vector2 offset)
+    {
+        Canvas canvas = item_rect.GetComponentInParent<Canvas>();
+        if (null == canvas)
+        {
+            return offset;
+        }
+
+        // The corners of the whole canvas, seen from the item.
+        RectTransform root = canvas.rootCanvas.GetComponent<RectTransform>();
+        Vector2 min = item_rect.InverseTransformPoint(root.TransformPoint(root.rect.min));
+        Vector2 max = item_rect.InverseTransformPoint(root.TransformPoint(root.rect.max));
+        Vector2 half = rect.sizeDelta * 0.5f;
+
+        // Goes below only if it fits there; with no room on either side it stays above.
+        if (offset.y + half.y > max.y && -offset.y - half.y >= min.y)
+        {
+            offset.y = -offset.y;
+        }
+
+        // Slides left off the right edge, but never past the item's own left edge.
+        if (offset.x + half.x > max.x)
+        {
+            offset.x = Mathf.Max(max.x - half.x, -offset.x);
+        }
+
+        return offset;
+    }
+
     private void OnShow(AnswerEditor item)
     {
         sceneItem = item;
